An index variable that has been set stays set for the life of the runtime, so once a loop is over its last position can still be read as if the loop were running. Callers need a way to end an index variable, and its path registration, when its loop finishes. Existing calls must behave as they do now.

Set only ever writes: it stores val under key in _index_values. SetByPath records path to key in _listIndexVarNames and then calls Set. Neither has a counterpart that takes the entry out again. After a loop over a list has run, the variable therefore keeps its last position, and the path keeps pointing at it. TranslateRuntime resolves positions through GetByPath, so a rule evaluated after the loop probably picks up that leftover number and reads the last item, where a failure would be far easier to diagnose.

I want the inverse of each setter. Remove(key) drops the value, and RemoveByPath(path, key) drops the registration and then the value. I considered letting RemoveByPath take the path alone and look the name up, but the class also supports dependencies, where a path leans on another loop's variable. Removing by path alone could then end an outer loop by accident. Asking for the same path and key that went into SetByPath makes the caller say which variable is finished. Replacing the whole RuntimeIndexs object is no answer either, since that would also lose the outer loops still in progress.

The delicate case is a path that has since been registered under another name. SetByPath overwrites the mapping, so the newer one must survive: the registration goes only if it still equals key, while the value of key goes regardless. Removing something that was never set does nothing, because Dictionary.Remove accepts an absent key. Other paths that refer to the removed variable keep their mapping, so they can work again once the variable is set anew.

Take SetByPath("orders", "i", 2). Today "i" stays 2 and "orders" stays mapped to "i" after the loop; with RemoveByPath("orders", "i") both entries are gone. If "orders" is meanwhile registered again with "j" and 0, the same call removes "i" but leaves "orders" mapped to "j" with value 0. Tests should pin down both cases, plus a repeated removal that does not throw. Nothing changes for current callers until they call the new methods, so the engine's loops still have to adopt them.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// 移除索引变量值,变量不存在时不做处理
+        /// </summary>
+        /// <param name="key">索引变量名</param>
+        public void Remove(string key)
+        {
+            _index_values.Remove(key);
+        }
+
+        /// <summary>
         /// 设置索引变量对应值
         /// </summary>
         /// <param name="path">索引变量值路径</param>
@@ -89,6 +98,21 @@
         }
 
         /// <summary>
+        /// 移除索引变量及其路径对应关系,用于循环结束之后
+        /// </summary>
+        /// <param name="path">索引变量值路径</param>
+        /// <param name="key">索引变量名</param>
+        public void RemoveByPath(string path, string key)
+        {
+            // A path that now points at another variable keeps its newer registration.
+            if (_listIndexVarNames.ContainsKey(path) && _listIndexVarNames[path] == key)
+            {
+                _listIndexVarNames.Remove(path);
+            }
+            Remove(key);
+        }
+
+        /// <summary>
         /// 设置索引变量的依赖关系,即本索引变量是依赖“dependencyVarName”所对应索引变量的
         /// </summary>
         /// <param name="path">依赖的变量值路径</param>
